A driver 代探 fee record knows its JingBanDate, but Month stays null unless a caller fills it in. Records built any other way lose their month and fall out of monthly grouping. When Month is not set, it should come from the assigned JingBanDate.

In TruckDaiTanFeeEntity, Month is a plain string backed by _month. It is null until something assigns it, and nothing in the entity ties it to JingBanDate, even though the two describe the same thing. The fee manager derives the month from the date itself, using data.JingBanDate.Year + "0" + month. That yields the yyyyMM form, at least for single-digit months. Any other route leaves Month as null even when JingBanDate holds a real date, such as a record built in code or read back from a row whose month column is empty. A null month probably gets stored or filtered as no month at all.

I considered keeping _month in sync inside the JingBanDate setter. That overwrites a stored month whenever the date happens to be assigned after it, and the data layer may assign them in either order. A fallback in the Month getter is safer. It applies only when _month is null or empty, so an explicitly given month, stored or computed, is never replaced. I will not derive anything when _jingBanDate is still DateTime.MinValue, which the field comment says is its value until assignment. Deriving then would invent a month like "101".

To avoid culture-dependent date formatting, I build the value from Year * 100 + Month as an integer and call ToString() on it. For any real date this gives six digits with a zero-padded month. The setter stays as it is. A new comment on _month documents the fallback, because the existing comments say nothing about how the two fields relate.

Examples: with JingBanDate set to 2023-03-15 and Month never assigned, Month is null today and will read "202303". With Month assigned "202212" and any JingBanDate, it reads "202212" both before and after. With neither assigned, it stays null. With Month assigned an empty string and JingBanDate 2024-11-02, it reads "" today and "202411" afterwards. A test should cover these four cases, including that DateTime.MinValue still yields null.

@@ -24,6 +24,10 @@
 		private DateTime _jingBanDate;
 		private string _operater;
 		private string _state;
+		/// <summary>
+		/// Month is kept in yyyyMM form. When it has not been given (null or empty), it is taken
+		/// from JingBanDate, provided that date has been assigned; otherwise it reads as stored.
+		/// </summary>
 		private string _month;
 		/// <summary>
 		/// GasCardId is a string, while GasCardEntity.PKID is an int. Any match between the two is
@@ -79,6 +83,10 @@
 		{
 			get
 			{
+				if (string.IsNullOrEmpty(_month) && _jingBanDate != DateTime.MinValue)
+				{
+					return (_jingBanDate.Year * 100 + _jingBanDate.Month).ToString();
+				}
 				return _month;
 			}
 			set
